On devices without NetworkManager, the Wi-Fi status is always empty. Many minimal Raspberry Pi images have no nmcli. Starting it fails on every poll, so the menu never shows an SSID or signal, even when the device is connected.

When nmcli cannot be started at all, the status should come from the standard wireless tools and kernel statistics instead. Those are `iwgetid` for the SSID and `/proc/net/wireless` for the signal. The signal should stay on the same 0 to 100 scale.

Where nmcli is present, behaviour must not change. Timeouts and "not connected" must still give no status.

Every read goes through `ReadCurrentWifiAsync`. It builds a `ProcessStartInfo` for `nmcli` and calls `Process.Start`, then reads stdout under a token that cancels after the timeout. It then parses the first line marked "*".

The method is async, so anything thrown by `Process.Start` becomes a faulted task rather than an exception in `Update`. When `nmcli` is not installed, .NET throws a `Win32Exception` for the missing executable. `Update` later reads `Result` on that faulted task, lands in its catch and sets `_last` to null. The same happens on the next poll and every poll after it. On a system without NetworkManager, `Current` is therefore null for the life of the program, whatever the real link state is. The main menu takes its Wi-Fi display from `Current`, so it looks permanently disconnected there.

The file's job is to report the SSID and signal, and nmcli is only one way to get them. On Linux, the connected SSID is available from `iwgetid -r`, which prints just the SSID, or nothing when there is no association. The kernel publishes per-interface link statistics in `/proc/net/wireless`. Its layout is two header lines, then one line per interface: the name with a trailing colon, a status word, link quality, level and noise. Quality and level carry a trailing dot. The level column is a dBm value on most drivers. These two sources together give what nmcli gives.

I want the fallback only when nmcli cannot be started, not when it times out or finds no connection. Falling back on a timeout would double the work on a slow system and could contradict nmcli. Falling back when there is no line marked "*" would turn an honest "not connected" into a second guess. So the dispatcher catches `Win32Exception` around the nmcli call and nothing else. A null stdout keeps returning null, as today. That covers a timed-out read and the `process is null` case. Output without an in-use line keeps returning null through the unchanged parsing loop.

Once nmcli is known to be missing, probing for it on every five-second poll is pointless, so an instance flag records it. That requires `ReadCurrentWifiAsync` to become an instance method rather than static. The single call site in `Update`, `_runningTask = ReadCurrentWifiAsync(_timeout);`, compiles unchanged. The flag is written from the read and only read at the start of the next read. `Update` starts the next read only after it sees the previous task complete, so at most one read touches the flag at a time. `Process.Start` runs synchronously before the first await, so the catch also runs before the method first yields.

The code that starts a process, reads stdout under the token and kills the process tree on cancellation is exactly what the fallback needs for `iwgetid`. Copying it would duplicate the kill-on-timeout handling. I factor it into a private helper that takes the executable name, the arguments and a token, and returns stdout or null. The nmcli argument string moves into a constant next to the fields.

The line parsing moves into its own method so the dispatcher reads clearly. It keeps the same split on CR and LF, the same escaped split on ':', the same "*" test and the same `int.TryParse` that leaves signal 0 on a bad value. The kill comment and the timeout comment now speak of "the tool" rather than nmcli, since they serve both.

The dispatcher creates a single `CancellationTokenSource` and shares it across nmcli and both fallback steps. The whole read, fallback included, therefore stays within the configured timeout. If `iwgetid` is also missing, its `Win32Exception` is not caught. The task faults and `Update` resets the status to null, exactly as a missing nmcli does today. That is the honest answer when neither source exists.

The `iwgetid` output is trimmed of trailing line breaks. An empty result means no association and gives null, the same as nmcli with no in-use line. I do not trim spaces, because an SSID may legitimately end in one.

Reading `/proc/net/wireless` can fail with an `IOException` (file or directory not found) on unusual kernels. In that case the SSID is still known, so I return it with signal 0, the same value an unparsable SIGNAL gives from nmcli. A cancellation during the file read returns null, like a timed-out tool.

The signal parser skips the two header lines. It splits each remaining line on spaces and tabs, takes the first line whose first token ends in ':' and has at least four tokens, and parses the level with its trailing dot trimmed. With no usable line, the signal is 0.

The mapping follows the convention NetworkManager itself uses to turn dBm into a percentage, so both sources produce comparable numbers. The level is clamped to the range -100 to -40 and scaled linearly: -40 dBm or better is 100, -100 or worse is 0. A level of zero or above is not dBm on the drivers that report it that way, so it is only clamped to 0 to 100.

Take the interface line "wlan0: 0000   40.  -70.  -256  0  0  0  0  0  0" with `iwgetid -r` printing "HomeNet". Today, without nmcli, the read faults and `Current` is null. With the fallback, the level token "-70." becomes -70, clamped stays -70, and (−70 + 100) × 100 / 60 gives 50. `Current` becomes SSID "HomeNet" with signal 50. A level of -38 clamps to -40 and gives 100. A level of -95 gives 5 × 100 / 60, which is 8 in integer arithmetic. With nmcli installed and a line "*:HomeNet:72", nothing changes: the nmcli branch runs, and its result comes out of the moved parser as SSID "HomeNet", signal 72, exactly as now.

The header comment, the field docs and the record's doc now mention the second source and the shared 0 to 100 scale. The timing note in the header stays true, because `Update` is untouched. A result still appears only at the first `Update` after the next interval boundary.

Tests should pin down several cases for the signal parser: a -70 level giving 50, a level better than -40 giving 100, a positive level being clamped, and a table with only header lines giving 0. The `iwgetid` trimming should be checked with an empty string. The moved nmcli parser should still honour escaped colons in the SSID. The dispatcher should be checked to fall back only on a missing executable: a timeout must still produce null, not a fallback result.

@@ -1,9 +1,12 @@
 /*
  * Polls the current Wi-Fi SSID and signal without blocking the caller. Each Update call checks the
- * interval, collects a finished background nmcli read, and starts the next read. Current returns
- * the last collected result, and SetStatus can overwrite it directly. A result only appears at the
- * first Update after the next interval boundary, not as soon as the read finishes.
+ * interval, collects a finished background read, and starts the next read. A read asks nmcli first;
+ * where nmcli cannot be started, it uses iwgetid for the SSID and /proc/net/wireless for the
+ * signal. Current returns the last collected result, and SetStatus can overwrite it directly. A
+ * result only appears at the first Update after the next interval boundary, not as soon as the
+ * read finishes.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 
@@ -25,6 +28,20 @@
     private WifiStatus? _last;
 
     /// <summary>
+    /// Set once nmcli cannot be started; from then on every read goes straight to the fallback.
+    /// </summary>
+    private bool _nmcliMissing;
+
+    private const string NmcliArguments =
+        "--terse " +
+        "--escape yes " +
+        "-f IN-USE,SSID,SIGNAL " +
+        "device wifi list " +
+        "--rescan no";
+
+    private const string ProcWirelessPath = "/proc/net/wireless";
+
+    /// <summary>
     /// Overwrites _last directly; the next collected read replaces this value.
     /// </summary>
     public void SetStatus(string? ssid, int signal)
@@ -81,20 +98,41 @@
         _runningTask = ReadCurrentWifiAsync(_timeout);
     }
 
-    private static async Task<WifiStatus?> ReadCurrentWifiAsync(TimeSpan timeout)
-    {
-        // The token cancels once the timeout has passed since it was created.
+    private async Task<WifiStatus?> ReadCurrentWifiAsync(TimeSpan timeout)
+    {
+        // The token cancels once the timeout has passed since it was created. One token covers
+        // the whole read, so a fallback after a missing nmcli shares the same time budget.
         using var cts = new CancellationTokenSource(timeout);
 
+        if (!_nmcliMissing)
+        {
+            try
+            {
+                string? stdout = await RunToolAsync("nmcli", NmcliArguments, cts.Token);
+
+                // A timed out or unstarted nmcli gives null, as before; it does not fall back.
+                return stdout is null ? null : ParseNmcliOutput(stdout);
+            }
+            catch (Win32Exception)
+            {
+                // nmcli is not installed, for example on systems without NetworkManager. This
+                // and every later read use iwgetid and the kernel wireless statistics instead.
+                _nmcliMissing = true;
+            }
+        }
+
+        return await ReadFromKernelAsync(cts.Token);
+    }
+
+    private static async Task<string?> RunToolAsync(
+        string fileName,
+        string arguments,
+        CancellationToken token)
+    {
         var psi = new ProcessStartInfo
         {
-            FileName = "nmcli",
-            Arguments =
-                "--terse " +
-                "--escape yes " +
-                "-f IN-USE,SSID,SIGNAL " +
-                "device wifi list " +
-                "--rescan no",
+            FileName = fileName,
+            Arguments = arguments,
 
             RedirectStandardOutput = true,
             RedirectStandardError = true,
@@ -102,27 +140,28 @@
             CreateNoWindow = true,
         };
 
+        // A missing executable makes Process.Start throw Win32Exception, which the caller handles.
         using var process = Process.Start(psi);
 
         if (process is null)
         {
-            // If no process was started, the status becomes null.
+            // If no process was started, no output is returned and the status becomes null.
             return null;
         }
 
         string stdout;
 
-        // The timeout covers reading stdout and waiting for the exit; on either, nmcli is ended.
+        // The timeout covers reading stdout and waiting for the exit; on either, the tool is ended.
         try
         {
-            stdout = await process.StandardOutput.ReadToEndAsync(cts.Token);
-            await process.WaitForExitAsync(cts.Token);
+            stdout = await process.StandardOutput.ReadToEndAsync(token);
+            await process.WaitForExitAsync(token);
         }
         catch (OperationCanceledException)
         {
             try
             {
-                // Kills nmcli and its children; errors here, for example when it has already
+                // Kills the tool and its children; errors here, for example when it has already
                 // exited, are ignored.
                 process.Kill(entireProcessTree: true);
             }
@@ -133,6 +172,11 @@
             return null;
         }
 
+        return stdout;
+    }
+
+    private static WifiStatus? ParseNmcliOutput(string stdout)
+    {
         string[] lines =
             stdout.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -155,6 +199,85 @@
         return null;
     }
 
+    private static async Task<WifiStatus?> ReadFromKernelAsync(CancellationToken token)
+    {
+        // iwgetid -r prints only the SSID of the connected network, or nothing when there is
+        // none. If iwgetid is missing too, Process.Start throws and the read fails as before.
+        string? ssidOutput = await RunToolAsync("iwgetid", "-r", token);
+
+        if (ssidOutput is null)
+        {
+            return null;
+        }
+
+        string ssid = ssidOutput.TrimEnd('\r', '\n');
+
+        // Not connected gives null, the same result as nmcli with no line in use.
+        if (ssid.Length == 0)
+        {
+            return null;
+        }
+
+        string table;
+
+        try
+        {
+            table = await File.ReadAllTextAsync(ProcWirelessPath, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            // Without the statistics the SSID is still known; the signal becomes 0, as with an
+            // unparsable nmcli SIGNAL.
+            return new WifiStatus(ssid, 0);
+        }
+
+        return new WifiStatus(ssid, ParseProcSignal(table));
+    }
+
+    // The table holds two header lines, then one line per interface such as
+    // "wlan0: 0000   40.  -70.  -256  0  0  0  0  0  0". The first interface line is used.
+    private static int ParseProcSignal(string table)
+    {
+        string[] lines =
+            table.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        for (int i = 2; i < lines.Length; i++)
+        {
+            string[] parts =
+                lines[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Columns: interface, status, link quality, level, noise, ...
+            if (parts.Length >= 4 &&
+                parts[0].EndsWith(':') &&
+                int.TryParse(parts[3].TrimEnd('.'), out int level))
+            {
+                return SignalFromLevel(level);
+            }
+        }
+
+        // No interface line gives signal 0.
+        return 0;
+    }
+
+    // Maps a level in dBm to the 0 to 100 scale nmcli reports: -40 dBm or better is 100,
+    // -100 dBm or worse is 0, linear in between. A level of 0 or above is not dBm and is only
+    // clamped to 0 to 100.
+    private static int SignalFromLevel(int level)
+    {
+        if (level >= 0)
+        {
+            return Math.Clamp(level, 0, 100);
+        }
+
+        int clamped = Math.Clamp(level, -100, -40);
+
+        return (clamped + 100) * 100 / 60;
+    }
+
     // nmcli escapes separators inside text using backslashes.
     private static string[] SplitEscaped(string line, char separator)
     {
@@ -195,7 +318,8 @@
 }
 
 /// <summary>
-/// Ssid is nullable because SetStatus accepts a null SSID.
+/// Ssid is nullable because SetStatus accepts a null SSID. Signal is on a 0 to 100 scale, whether
+/// it comes from nmcli or from the mapped kernel level.
 /// </summary>
 public sealed record WifiStatus(
     string? Ssid,
